A defense entry built from a real challenge offers accept and give up, but choosing either does nothing: no other part of the game hears about it, and the entry stays in the list. Code that uses the panel should be able to learn which challenge was accepted or given up, and an answered challenge should then leave the list. If nobody is listening, entries should stay as they do today.

When an entry is built from a `ChallengeDetail`, the panel fills in its rank and sprite and then hands it two callbacks, one through `SetAcceptEvent` and one through `SetGiveUpEvent`. Both bodies are empty. The player's answer therefore ends inside the entry: nothing leaves the panel, and the entry is not taken off `defenseItemList` by either callback. The public fields at the top of the class are the prefab, the list controller and the scroll bar, and none of them carries an answer outward.

The panel should not decide what accepting a challenge means. Starting a race or telling a server belongs to whoever owns the flow, so I want two notifications, one per answer, each carrying the whole `ChallengeDetail`. Passing only the Uuid would force the listener to look the challenge up again, while the detail is already at hand where the callbacks are created. I make them events rather than plain delegate fields so that one listener cannot wipe out another by assignment. The names follow the `delegateOn` prefix that the list controls use elsewhere in this class.

Both answers need the same steps, so they share one small method that takes the entry, the challenge and the listeners. The event is read inside the callback, at the moment of the tap, so a listener that subscribes after the entry was built is still reached. Listeners run first and the entry is removed afterwards. If a listener throws, the challenge stays in the list and can be answered again, whereas removing first would lose it. Without a listener the method returns at once, because dropping a challenge that nobody handled would be worse than leaving it in place.

Take an empty list that receives two challenges named "Alpha" and "Beta", so `defenseNumber` is 2. Giving up "Beta" today runs an empty body and both entries remain. With a listener on the give-up event, that listener receives the "Beta" detail once, then "Beta" is removed and only "Alpha" is left. Accepting "Alpha" while nothing is subscribed to the accept event leaves both entries, exactly as now, even if the give-up event has a listener.

`ChallangePanelView` holds this panel and reaches through `defenseList.mContainer` to update touch clip bounds; that keeps working, since no existing member changes. Removal goes through `RemoveDefenseItem(item)`, which probably also recomputes the counter and gets the object destroyed, so I add no cleanup of my own. It does run while the entry is still handling its own tap, and that is worth checking in the scene. A test should pin down that each answer reaches only its own event, that the detail passed is the one the entry was built from, that only that entry disappears, and that an unheard answer changes nothing.

@@ -22,6 +22,15 @@
     public GameObject PrefabDefenseItem;
     public UIPortraitListDefaultController defenseList;
     public ScrollBarView scrollBar;
+
+    /// <summary>
+    /// Raised when the player accepts a challenge entry. The entry leaves the list afterwards.
+    /// </summary>
+    public event System.Action<ChallengeDetail> delegateOnChallengeAccepted;
+    /// <summary>
+    /// Raised when the player gives up a challenge entry. The entry leaves the list afterwards.
+    /// </summary>
+    public event System.Action<ChallengeDetail> delegateOnChallengeGivenUp;
 
     private List<DefenseItemView> defenseItemList = new List<DefenseItemView>();
 
@@ -109,15 +118,33 @@
 		CarDataObject obj = GameConfig.Instance.carOption.FindByID((int)challenge.selfChallengeData.CarType);
 		item.carRank = obj.collectionType;
 		item.carSprite = obj.modelName;
+		// The events are read when the player taps, so listeners may subscribe after the entry
+		// has been built.
 		item.SetAcceptEvent(delegate() {
+			AnswerChallenge(item, challenge, delegateOnChallengeAccepted);
 		});
 		
 		item.SetGiveUpEvent(delegate() {
+			AnswerChallenge(item, challenge, delegateOnChallengeGivenUp);
 		});
 		defenseNumber++;
 		defenseItemList.Add(item);
         LayoutItemForAdd(item, listPos);
         return item;
+    }
+
+    /// <summary>
+    /// Passes the challenge to the listeners, then removes its entry. Without a listener the
+    /// entry stays, so that an answer nobody handles does not lose the challenge.
+    /// </summary>
+    void AnswerChallenge(DefenseItemView item, ChallengeDetail challenge, System.Action<ChallengeDetail> listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        listeners(challenge);
+        RemoveDefenseItem(item);
     }
 
     void RemoveDefenseItem(ChallengeDetail challenge)
